In the colour picker popup, any mouse release ends the pick. Pressing a swatch and dragging off it to back out still chooses that colour, and a right or middle click chooses it too. The More button likewise opens the fuller dialog on any release. Swatches and the button also look pressed for any held button, even when the press began elsewhere.

Only a left press released over the same swatch or button should count. Any other release should leave the popup open and the colour unchanged, and the pressed look should appear only when releasing there would act.

Both ctlSwatch_Click and ctlCustomButton_Click take a MouseEventArgs and never look at it. The swatch handler copies SwatchColor into _selectedColour and sets DialogResult to OK, which by its own comment ends the modal loop. The More handler goes straight to hiding the form and on towards the fuller dialog. Neither asks which button was released or where the cursor was, although e carries both facts.

The position matters because of mouse capture. Windows Forms gives the capture to the control that receives a press, so the release goes back to that control even when the cursor has moved far away. Someone who presses the wrong swatch and slides off it to back out, as any ordinary button allows, still gets that colour. The editor control that opens this form reads the selected colour back into its fill or fore colour, so a mistaken release can end up as a real formatting change.

Take a swatch 18 pixels square. A left release at X 40, Y 9 in its own coordinates lies well to its right, yet the present handler stores the colour and returns OK. With the new test, ClientRectangle.Contains(40, 9) is false, so the handler returns before touching anything. A right release at 9, 9 is inside, but e.Button is not Left, so it is ignored as well, where today it picks the colour. A left release at 9, 9 passes both checks and behaves as it does now.

The painting has the matching fault. An inactive swatch darkens its highlight whenever Control.MouseButtons is anything but None, and the More button uses the same condition. That property is global: it says a button is down somewhere, not that this panel was pressed. If I press one swatch and drag over another, the second one probably takes on the pressed look, since the repaint seems to follow the cursor. Once releases are filtered, that look would promise a pick that never comes, so the two have to change together.

For the look I use the panel's own Capture together with the left button being down. Capture is set before the MouseDown event is raised, so a repaint triggered by that event should already see it, and only the panel that took the press holds it. During a right press the panel also has the capture, which is why the left button test is still needed. The active swatch darkens on hover by its own half of the condition, and I leave that half alone.

The obvious alternative is to move the handlers to the Click event. Click also fires for other buttons, though, and its plain EventArgs signature would mean casting to learn which one it was. It would also change how the handlers are wired and when they run relative to other MouseUp handlers, which I would rather not disturb. Another option is a pressed field in each panel class, set and cleared by overrides, but that duplicates state the framework already keeps. Two small static helpers on the form serve both handlers and both nested panels, and the rules for acting and for looking pressed sit next to each other.

An ignored release sets no DialogResult, so the form stays open and _selectedColour keeps its value, and the user can simply try again. The rectangle excludes its right and bottom edges, so on that same swatch 17, 17 is a click and 18, 9 is not. One corner remains: if the right button is pressed and released while the left is still held, the capture is probably dropped early, and the left release then goes to whatever lies under the cursor. I accept that, since it takes a deliberate two-button gesture.

A test should pin down the three releases above on a swatch, checking the colour and the DialogResult after each, and repeat the outside and right-button cases on the More button, expecting the form to stay visible. The pressed look is best checked by hand: press one swatch, drag to another and to the More button, and see that neither darkens as pressed. The comments describing when each panel darkens need to say the same, because they currently speak of any held button.

@@ -206,11 +206,35 @@
     }
 
     /// <summary>
+    /// The release is sent to the panel that took the press, wherever the cursor is by then, so it
+    /// counts as a click only for the left button and only inside that panel.
+    /// </summary>
+    private static bool IsClick(object sender, MouseEventArgs e)
+    {
+        return e.Button == MouseButtons.Left && ((Control)sender).ClientRectangle.Contains(e.X, e.Y);
+    }
+
+    /// <summary>
+    /// Only the panel that took the press holds the mouse capture, so a press that began elsewhere
+    /// does not make the panel under the cursor look pressed.
+    /// </summary>
+    private static bool IsPressed(Control panel)
+    {
+        return panel.Capture && (Control.MouseButtons & MouseButtons.Left) != MouseButtons.None;
+    }
+
+    /// <summary>
     /// The cast holds because this handler is attached only to ColorSwatch panels, and the swatch
-    /// reports the colour it was built with.
+    /// reports the colour it was built with. A release that is not a click leaves the colour
+    /// unchanged and the form open.
     /// </summary>
     private void ctlSwatch_Click(object sender, MouseEventArgs e)
     {
+        if (!IsClick(sender, e))
+        {
+            return;
+        }
+
         _selectedColour = ((ColorSwatch)sender).SwatchColor;
         // Setting DialogResult ends the modal loop and lets ConditionalClose accept the close.
         this.DialogResult = DialogResult.OK;
@@ -218,6 +242,11 @@
 
     private void ctlCustomButton_Click(object sender, MouseEventArgs e)
     {
+        if (!IsClick(sender, e))
+        {
+            return;
+        }
+
         // The popup is hidden first so the fuller dialog is not covered by this top-most form.
         this.Hide();
         // The fuller dialog starts from the current colour, and its GetColour result is used only
@@ -302,9 +331,9 @@
                 // The highlight fill is a lighter form of the system highlight colour, with the
                 // unlightened highlight as the border.
                 Color fillColour = ColorHelper.Lighten(borderColour, 0.7);
-                // An inactive swatch darkens while a button is held down, and the active one
-                // darkens while hovered.
-                if ((!_active && Control.MouseButtons != MouseButtons.None) || (_active && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position))))
+                // An inactive swatch darkens while a left press that began on it is held down, and
+                // the active one darkens while hovered.
+                if ((!_active && ColorPickerForm.IsPressed(this)) || (_active && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position))))
                 {
                     fillColour = ColorHelper.Darken(fillColour, 0.2);
                 }
@@ -346,7 +375,7 @@
 
     /// <summary>
     /// The More button panel: it is highlighted only while hovered, has no active state, and is
-    /// darkened by 0.1 while a mouse button is held.
+    /// darkened by 0.1 while a left press that began on it is held.
     /// </summary>
     private class MoreButton : System.Windows.Forms.Panel
     {
@@ -369,7 +398,7 @@
             {
                 Color borderColour = SystemColors.Highlight;
                 Color fillColour = ColorHelper.Lighten(borderColour, 0.7);
-                if (Control.MouseButtons != MouseButtons.None)
+                if (ColorPickerForm.IsPressed(this))
                 {
                     fillColour = ColorHelper.Darken(fillColour, 0.1);
                 }
